A card link that names no live card can hold either a null instance id or an empty string, depending on whether it is filled from code or comes from serialised data. Both mean the same thing, but two links to the same card asset compare as different when one holds null and the other an empty string. Setting a link from a card with an empty instance id also searches the live cards for that empty id. Links to the same asset should match either way, and a card without an instance id should always be linked as an asset. Stored instance ids must stay as they are.

A CardLink has two forms: it points at a live card through m_instanceId, or at a card asset through the base link. The asset form is recognised by the absence of an instance id, and IsNull already spells out what absence means: it tests m_instanceId with string.IsNullOrEmpty, so null and the empty string are the same state. Set and the typed Equals do not follow that rule, and that is the whole fault.

Both spellings of "no instance" arise naturally. The class is [Serializable] and m_instanceId is a plain string, and Unity's serialiser has no null for strings, so a link filled in through the inspector comes back with an empty one. A link built in code that takes the asset path leaves the field null. The program mixes the two kinds freely: some tasks build links with new CardLink(...), while others carry lists of links held as serialised parameters.

The typed Equals ends in m_instanceId == o.m_instanceId, an ordinary string comparison. Take an inspector link to an asset, holding "", and a code-made link to the same asset, holding null, and suppose the base parts agree. Today the second half evaluates "" == null, which is false, so the links are reported as different even though they lead to the same card. With both ids reduced to null first, the comparison is null == null and the answer is true. Two links to different instances, say "a1" and "b2", are unequal before and after, and so is "a1" against an empty id, because a non-empty id passes through untouched.

Set has the mirror image of the problem. It hands a_card.CardData.InstanceId straight to Card.GetCardInstanceByInstanceId, whatever it contains. For a card whose id is "", it asks for the live card called "". If that lookup ever finds one, the link takes the instance form for whichever card happens to lack an id, stores "" as the instance id and loses its asset guid, so it no longer names the card it was given. Whether the lookup can match an empty id depends on Card and still has to be checked, but the question makes no sense to ask. With the new condition the id reduces to null, the lookup is skipped and the card goes down the asset path. A card with id "a1" is looked up exactly as now, and a null card still skips the block.

I want a single small private helper that turns an empty id into null and returns any other id as it is, used in both places. Repeating IsNullOrEmpty on each side of the comparison would work, but it needs a both-empty case next to an equal case, which is harder to read and easier to get wrong later.

The more obvious alternative is to normalise on the way in, so that the field never holds an empty string. That does not cover the main source, because Unity writes the public field directly. It also reaches into saved data: the serialisation converter assigns InstanceId when reading and writes it back out under "instanceid", so turning "" into null there could change what ends up in a file. Interpreting the value at the point of use leaves every stored id alone.

The visible effect for callers is that asset links which used to be unequal purely because of null against "" now compare equal, so searches and duplicate checks that go through this comparison will find them. That is the intent. The result still depends on the base comparison agreeing, and I leave that part alone. The header comment should state the rule, since it describes how Set chooses a form and how equality is built.

A test should pin the null-against-empty pair in both directions with the same asset, confirm that "a1" matches "a1" but neither "b2" nor an empty id, and set a link from a card with an empty instance id while another live card also has none, expecting the asset form for the card passed in.

@@ -2,9 +2,10 @@
  * A serializable link to a Card that points either at a live card instance, by instance id, or at
  * a card asset through the base AssetLink. Set prefers the instance form when the card's instance
  * id finds a live card, and in that case clears the asset guid. Otherwise it clears the instance
- * id and defers to the base. Resolve follows the same preference. Equality and hashing combine the
- * base result with the instance id, and the static helpers turn a link, or a list of links, into
- * localised text.
+ * id and defers to the base. Resolve follows the same preference. An empty instance id means the
+ * same as a null one: it names no instance, so Set never looks a card up by it, and links that
+ * differ only in null against empty are equal. Equality and hashing combine the base result with
+ * the instance id, and the static helpers turn a link, or a list of links, into localised text.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
     /// </summary>
     public override bool IsNull { get { return string.IsNullOrEmpty(m_instanceId) && base.IsNull; } }
 
+    /// <summary>
+    /// Gives null for an id that names no instance, and any other id unchanged. Unity's serialiser
+    /// turns a null string into an empty one, so asset links can hold either.
+    /// </summary>
+    private static string InstanceIdOrNull(string a_instanceId)
+    {
+        return string.IsNullOrEmpty(a_instanceId) ? null : a_instanceId;
+    }
+
     public override IAssetQuery<Card> AssetLibrary { get { return AssetManager.Instance.Cards; } }
 
     public string InstanceId { get { return m_instanceId; } set { m_instanceId = value; } }
@@ -32,9 +42,12 @@
 
     public override void Set(Card a_card)
     {
-        if (a_card != null)
+        // A card without an instance id is not one particular live card, so it is never looked up
+        // and always takes the asset form below.
+        string instanceId = a_card != null ? InstanceIdOrNull(a_card.CardData.InstanceId) : null;
+        if (instanceId != null)
         {
-            var card = Card.GetCardInstanceByInstanceId(a_card.CardData.InstanceId);
+            var card = Card.GetCardInstanceByInstanceId(instanceId);
             if (card != null)
             {
                 m_instanceId = card.CardData.InstanceId;
@@ -97,10 +110,15 @@
 
     }
 
+    /// <summary>
+    /// Links match when their base parts match and they name the same instance, or both name none.
+    /// </summary>
     public override bool Equals(AssetLink a_other)
     {
         CardLink o = a_other as CardLink;
-        return base.Equals(a_other) && m_instanceId == o.m_instanceId;
+        // A link filled in the inspector holds an empty id where one set from code holds null.
+        return base.Equals(a_other)
+            && InstanceIdOrNull(m_instanceId) == InstanceIdOrNull(o.m_instanceId);
     }
 
     public override bool Equals(object a_obj)
